On platforms other than Windows, the folders searched for installed fonts are a fixed set plus a few under the user profile. Systems that keep shared data elsewhere announce it through the XDG_DATA_HOME and XDG_DATA_DIRS environment variables, but these are ignored, so fonts installed there are missed unless they happen to fall under a built-in folder. Please also search the `fonts` folder under each directory those variables name. The existing folders must keep their place at the front and their order, a folder already in the list should not be repeated, and Windows must behave as it does now.

EnumerateFontFolders has two branches. On Win32NT it yields the system fonts folder and, when a profile exists, one per-user folder, then stops. Everywhere else it yields five fixed strings and, if userProfile is not empty, three paths combined with it. The only thing that can vary outside Windows is the profile directory. Nothing asks the environment where shared or per-user data lives.

That is a real gap on Linux. The XDG base directory convention lets a user move the per-user data directory with XDG_DATA_HOME, and lets a distribution or package manager add shared ones with XDG_DATA_DIRS. Fonts conventionally go in a `fonts` folder under each. On a system with a non-standard layout, a font can be installed correctly by that convention and still lie outside every folder this method names.

With a profile present, XDG_DATA_HOME set to `/srv/share` and XDG_DATA_DIRS set to `/opt/desk/share/:/opt/base/share`, the present lines give eight folders, the same eight as with both variables unset. The new lines give those eight first and then `/srv/share/fonts`, `/opt/desk/share/fonts` and `/opt/base/share/fonts`, each left out only if it is already in the list. With both variables unset the result is the same eight in the same order.

I could add more fixed strings instead, but that only moves the guess: the point of the variables is that the location is not known in advance. The convention also defines defaults for when they are unset. I don't want to apply those, because it would change the search for everyone who sets nothing, and the fixed folders are already there to serve that case. So an unset or empty variable contributes nothing.

Order matters because whoever consumes the list may well prefer the first match for a font name. I therefore append the new folders after the existing ones rather than giving XDG_DATA_HOME priority, even though the convention ranks it first. Among the new entries I do keep that ranking: the home directory, then the XDG_DATA_DIRS entries from left to right. A font that is found today should then still be found in the same place.

Avoiding repeats needs to know what has already been listed, which is awkward with bare yield statements. Collecting the non-Windows folders in a List<string> and yielding from it at the end is the simplest way, and the two small helpers can then check and add against that list. The method stays an iterator with the same signature, so the caller that returns EnumerateFontFolders() directly needs no change. The existing eight go in without a check, so nothing is dropped from today's list. The Windows branch leaves through its yield break before any of this is reached.

The variable values need some care. XDG_DATA_HOME is one path, so I don't split it, while XDG_DATA_DIRS is separated by colons and may hold empty segments. The convention says relative paths are to be ignored, and resolving one against the working directory would make the search depend on where the process started. Requiring a leading slash covers this, and the empty check before it keeps the index safe. I trim trailing slashes before appending `/fonts`, so `::/opt/desk/share/:/opt/desk/share:share` gives a single `/opt/desk/share/fonts`, and a bare `/` gives `/fonts`.

The repeat check is an exact, case-sensitive string comparison, which suits the usual Linux file systems. It doesn't see through symbolic links or spot that one folder lies inside another, so the same font file could still be reached by two routes. Resolving that would mean touching the disk in a method that currently only builds names, and I don't think it is worth it here. I also don't test whether a folder exists. Neither do the present lines for the fixed ones, so the scanning code probably tolerates missing folders already, but that has to be checked before relying on it.

A test should pin the list with both variables unset as the baseline, then set them and assert that the baseline is an unchanged prefix followed by the expected folders in order. Further cases should cover a relative entry, empty segments, a trailing slash, and an entry whose fonts folder is already in the baseline. Since environment variables are process-wide, such tests must restore the old values and not run in parallel with other font lookups. The header comment and the one above the platform check both describe where the folder list comes from, so both need to mention the new source.

@@ -2,7 +2,8 @@
  * Supplies the inputs for finding fonts: the start offsets of fonts inside a font file's bytes,
  * and the folders searched for installed fonts. A collection file, which begins with the 'ttcf'
  * tag, lists one offset per contained font. Any other file is treated as one font at offset 0. The
- * folder list depends on whether the process runs on Windows.
+ * folder list depends on whether the process runs on Windows and, elsewhere, also on the
+ * XDG_DATA_HOME and XDG_DATA_DIRS environment variables.
  */
 using System;
 using System.Buffers;
@@ -50,12 +51,44 @@
             }
         }
 
+        // XDG_DATA_HOME names one directory, XDG_DATA_DIRS a colon-separated list. A variable
+        // that is not set adds nothing.
+        private static void AddXdgFontFolders(List<string> folders)
+        {
+            AddDataDirectoryFonts(folders, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+
+            string dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+            if (!string.IsNullOrEmpty(dataDirs))
+            {
+                foreach (string directory in dataDirs.Split(':'))
+                {
+                    AddDataDirectoryFonts(folders, directory);
+                }
+            }
+        }
+
+        private static void AddDataDirectoryFonts(List<string> folders, string directory)
+        {
+            // The XDG convention says to ignore relative paths.
+            if (string.IsNullOrEmpty(directory) || directory[0] != '/')
+            {
+                return;
+            }
+
+            string folder = directory.TrimEnd('/') + "/fonts";
+            if (!folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
         private static IEnumerable<string> EnumerateFontFolders()
         {
             string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
             // Windows gets the system fonts folder plus one per-user folder. Other platforms get
-            // five fixed folders and, when a profile exists, three under it.
+            // five fixed folders, three under the profile when one exists, and last the fonts
+            // folders of the XDG data directories that are not in the list yet.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringLookup.sfz(-1029318448));
@@ -66,17 +99,27 @@
                 yield break;
             }
 
-            yield return StringLookup.sfz(-1029318424);
-            yield return StringLookup.sfz(-1029318652);
-            yield return StringLookup.sfz(-1029318609);
-            yield return StringLookup.sfz(-1029318590);
-            yield return StringLookup.sfz(-1029318533);
+            var folders = new List<string>
+            {
+                StringLookup.sfz(-1029318424),
+                StringLookup.sfz(-1029318652),
+                StringLookup.sfz(-1029318609),
+                StringLookup.sfz(-1029318590),
+                StringLookup.sfz(-1029318533)
+            };
 
             if (!string.IsNullOrEmpty(userProfile))
             {
-                yield return Path.Combine(userProfile, StringLookup.sfz(-1029322858));
-                yield return Path.Combine(userProfile, StringLookup.sfz(-1029322870));
-                yield return Path.Combine(userProfile, StringLookup.sfz(-1029322823));
+                folders.Add(Path.Combine(userProfile, StringLookup.sfz(-1029322858)));
+                folders.Add(Path.Combine(userProfile, StringLookup.sfz(-1029322870)));
+                folders.Add(Path.Combine(userProfile, StringLookup.sfz(-1029322823)));
+            }
+
+            AddXdgFontFolders(folders);
+
+            foreach (string folder in folders)
+            {
+                yield return folder;
             }
         }
     }
